The death screen gives no trace of what it decides. If a map's relive rules contain none of the return modes the screen knows, clicking the return button sends nothing and says nothing, and the countdown quietly falls back to a default mode. When a player is stuck or revives the wrong way, the client log cannot tell us which rules applied or which requests went out.

Please make the log show the rules and counters when the screen is shown, every revival request, and a warning for each of these unmatched cases. Revival behaviour must stay as it is.

The screen's choices of return mode all hang on searching the map's reliveType text for mode numbers, and a failed search is silent. In BackResurrectRelife there are five independent tests, each sending its own request through BacRelive. If none of them matches, the method goes straight on to publish MiracleEventCenter's reward event, having sent nothing. It has already cancelled UpdateTimer at that point, so the automatic revival is not going to rescue the player either. From the outside this looks like a dead button.

The countdown has the opposite weakness. When time reaches 0 it cancels itself and sends whatever type holds, matched or not. Seen from BacRelive, a request that came from a proper match and one that is only the starting value look the same, because the method just receives a number, wraps it and passes the bytes on. ShowBox has the same gap at the end of its chain of branches: with no match it simply moves on to the killer label, and time and canClickTime keep whatever they held before.

BacRelive is the right place for the main record, since the clicks and the countdown both pass through it. One line there gives the mode by name and by number, so a map that lists two return modes shows two lines and needs no special treatment. I write it just before SendData and word it as sending, because the code does nothing with any result of that call and I do not want the log to claim delivery.

That line alone cannot show a request that never happens, so the return click needs its own check. I keep a local sent flag, set beside each of the five calls, and warn when it is still false. The alternative is a separate scan of reliveType against a second list of modes, but then the list and the tests can drift apart, and the warning would be wrong exactly when someone adds a mode. A flag next to the calls reports what actually ran. I warn only for none, not for several, because sending one request per listed mode is what the method does today.

Take a map whose reliveType is empty and whose reliveTime is "5#20", with time at 12 and canClickTime at 0 when the player clicks return. Every IndexOf gives -1, and today the log has nothing. With the change it holds a warning reading: MiracleDeathTips: return clicked but no known mode is listed, nothing sent, reliveType "", reliveTime "5#20", time 12, canClickTime 0. If instead the countdown on that map runs to 0, today FreeRelive goes out unexplained; now a warning names that fallback first, and the ordinary sending line follows. On a map listing only LuoLanPos, the countdown writes a plain line and then the sending line with LuoLanPos in it.

The shared text needs care about a missing map. The guide code opens this panel with null as its last argument, so ShowBox probably has not run there and mapinfo is probably still null. A click on the revival button can probably still reach BacRelive in that state, and a log line that dereferences mapinfo would turn a working request into an exception. ReliveState therefore says "no map info" in that case. The return click itself reads mapinfo in its first test, as it does now, and I leave that alone.

Volume is not a concern. The tick runs repeatedly, but I log only inside the time == 0 block, which cancels the timer, so a single countdown adds one line plus the one from BacRelive. ShowBox adds one line per call, and a warning when no mode matches. I leave the killer's name out, since it does not help to explain the revival rules.

A test should capture the log and the outgoing requests together. It should pin down that an empty reliveType gives one warning and no request on a return click, that two listed modes still give two requests in the same order, that an expired countdown with no match still sends FreeRelive after its warning, and that BacRelive works with mapinfo unset. The requests themselves must match today's in every case.

@@ -243,29 +243,41 @@
             MiracleNewGuidelManerger.Instance.mcamera.SetActive(true);
         }
 
+        bool sent = false;
         if (this.mapinfo.reliveType.IndexOf(((int)ReliveType.BackRelive).ToString()) != -1)
         {
             BacRelive((uint)ReliveType.BackRelive);
+            sent = true;
         }
 
         if (this.mapinfo.reliveType.IndexOf(((int)ReliveType.InsPos).ToString()) != -1)
         {
             BacRelive((uint)ReliveType.InsPos);
+            sent = true;
         }
 
         if (this.mapinfo.reliveType.IndexOf(((int)ReliveType.LuoLanPos).ToString()) != -1)
         {
             BacRelive((uint)ReliveType.LuoLanPos);
+            sent = true;
         }
 
         if (this.mapinfo.reliveType.IndexOf(((int)ReliveType.TimeRelive).ToString()) != -1)
         {
             BacRelive((uint)ReliveType.TimeRelive);
+            sent = true;
         }
 
         if (this.mapinfo.reliveType.IndexOf(((int)ReliveType.BattleRelive).ToString()) != -1)
         {
             BacRelive((uint)ReliveType.BattleRelive);
+            sent = true;
+        }
+
+        // The countdown is cancelled above, so it will not send a revival later either.
+        if (!sent)
+        {
+            Debug.LogWarning("MiracleDeathTips: return clicked but no known mode is listed, nothing sent, " + ReliveState());
         }
 
         // Published after the requests, with neither sender nor payload.
@@ -280,7 +292,22 @@
         Proto.CmdReliveReq data = new Proto.CmdReliveReq();
         data.reliveType = reliveType;
         byte[] pstr = Message<ReliveMessage>.Instance.GetData(data);
+        Debug.Log("MiracleDeathTips: sending " + (ReliveType)reliveType + " (" + reliveType + "), " + ReliveState());
         NetClient.Instance.SendData(pstr, true);
+    }
+
+    /// <summary>
+    /// The map's relive rules and both counters as one line for the log. The panel can be opened
+    /// without ShowBox, so mapinfo may still be null here.
+    /// </summary>
+    private string ReliveState()
+    {
+        string rules = "no map info";
+        if (this.mapinfo != null)
+        {
+            rules = string.Format("reliveType \"{0}\", reliveTime \"{1}\"", this.mapinfo.reliveType, this.mapinfo.reliveTime);
+        }
+        return string.Format("{0}, time {1}, canClickTime {2}", rules, time, canClickTime);
     }
 
     /// <summary>
@@ -362,6 +389,11 @@
             canClickTime = (int.Parse(info.reliveTime.Split(new char[] { '#' })[0]));
             m_TimeLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)MessageID.InsPosReliveTime, time);
         }
+        else
+        {
+            Debug.LogWarning("MiracleDeathTips: no known return mode is listed, keeping the previous counters, " + ReliveState());
+        }
+        Debug.Log("MiracleDeathTips: shown, " + ReliveState());
 
         // Killer's name is passed into the localised text.
         m_Killlabel.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)MessageID.tipsKilledBy, name);
@@ -524,6 +556,15 @@
         if (time == 0)
         {
             CancelInvoke("UpdateTimer");
+            // FreeRelive is only the starting value of type, so it means no mode above matched.
+            if (type == ReliveType.FreeRelive)
+            {
+                Debug.LogWarning("MiracleDeathTips: countdown ended with no known mode, falling back to " + type + ", " + ReliveState());
+            }
+            else
+            {
+                Debug.Log("MiracleDeathTips: countdown ended, " + ReliveState());
+            }
             BacRelive((uint)type);
         }
 
